Stacked cakes in this step always sit exactly 1 world unit apart, and each layer's sorting order always rises by 6. Both numbers are hard-coded, and the spacing appears in two places that must agree. Artists can't adjust how tightly finished cakes stack for different cake art without touching code. Make both values adjustable per scene in the inspector, with today's look as the default.

In Start, the loop makes one copy of the cake template for each finished cake. Copy i goes to the template position plus 1f * i on the y axis. Every sprite in the copy, and in its chosen fruit group, gets 6 * i added to its sorting order. When the mix is dropped, OnEndDragAction sends it to the top copy's position plus `per`, and `per` is 1 when cakeCounter is above zero, otherwise 0. The layer distance therefore appears as a literal twice: once in the placement loop and once in the landing offset. Nothing ties the two together. Changing one without the other leaves the falling mix floating above the stack or sinking into it. The sorting step of 6 is also repeated, in the two loops.

I want two public fields on the step: a float stack spacing defaulting to 1 and an int sorting step defaulting to 6. Unity serialises public fields, so designers can tune them per scene. Existing scenes pick up the defaults, which reproduce today's numbers exactly. I could instead derive the spacing from the template's sprite bounds. That would depend on how each cake sprite is trimmed, and it would quietly change the current layout, so a plain inspector value is the safer and clearer choice. Inside the loop I compute the sorting offset once per copy and reuse it for both the cake sprites and the fruit sprites, so the two loops can no longer drift apart.

An example with cakeCounter 2 and the defaults: copies land at +0 and +1, cake then points at the copy at +1, and the mix lands at +2. That is exactly what the current lines give. With the spacing set to 1.5, copies land at +0 and +1.5, and the mix lands at +3, one spacing above the top copy. Under the current lines it would still land at +2.5, because the landing offset ignores any change made to the loop. For sorting, a sprite with order 3 in copy 1 becomes 9 with the default step. With a step of 10 it becomes 13. When cakeCounter is 0 the loop does not run and the mix lands on the template spot with an offset of 0, unchanged.

The finger hint after the loop still aims at the top cake plus 1 on y. That is a hint position rather than part of the stack geometry, so I leave it alone. The dragged mix's fixed order of 101 is also untouched. Someone should probably check that a large sorting step combined with many cakes does not push the copies above 101. The comments about "1 unit apart", "rises by 6" and the landing example currently state those literals, so they need rewording to describe the new fields.

A test should pin down three things. With default values, copy positions and sorting orders match the old literals. With a non-default spacing, the mix's landing y equals the top copy's y plus that spacing. With cakeCounter 0, the mix lands at the template position.

@@ -11,6 +11,13 @@
 
         public GameObject cake;
 
+        // Vertical distance, in world units, between stacked copies of finished cakes. The
+        // falling mix lands one spacing above the top copy, so both use this value.
+        public float stackSpacing = 1f;
+        // Amount added to every sorting order per stack layer, so each higher copy draws over
+        // the one below it.
+        public int layerSortingStep = 6;
+
         protected override void Start()
         {
             base.Start();
@@ -22,20 +29,21 @@
 
             GameObject p = null;
             Transform sugarTransform = null;
-            // Builds one copy of the cake template per finished cake, stacked 1 unit apart. Copy 0
-            // sits exactly on the template.
+            // Builds one copy of the cake template per finished cake, stacked stackSpacing apart.
+            // Copy 0 sits exactly on the template.
             for (int i = 0; i < gameInstance.cakeCounter; i++)
             {
                 p = Instantiate(cake);
                 p.transform.parent = cake.transform.parent;
-                p.transform.position = cake.transform.position + new Vector3(0, 1f * i, 0);
+                p.transform.position = cake.transform.position + new Vector3(0, stackSpacing * i, 0);
                 p.transform.localScale = Vector3.one;
+                // Sorting order rises by layerSortingStep per layer so each higher copy draws
+                // over the one below it.
+                int sortingOffset = layerSortingStep * i;
                 SpriteRenderer[] tmpSpriteArray = p.GetComponentsInChildren<SpriteRenderer>();
                 foreach (SpriteRenderer renderer in tmpSpriteArray)
                 {
-                    // Sorting order rises by 6 per layer so each higher copy draws over the one
-                    // below it.
-                    renderer.sortingOrder = (renderer.sortingOrder) + (6 * i);
+                    renderer.sortingOrder = (renderer.sortingOrder) + sortingOffset;
                 }
                 // Copy i takes the colour, cream and fruit recorded for cake i.
                 p.GetComponent<DynamicAsset>().url = url + gameInstance.mixColorIndex[i] + type;
@@ -46,7 +54,7 @@
                 tmpSpriteArray = fruitGrp.GetComponentsInChildren<SpriteRenderer>();
                 foreach (SpriteRenderer renderer in tmpSpriteArray)
                 {
-                    renderer.sortingOrder = (renderer.sortingOrder) + (6 * i);
+                    renderer.sortingOrder = (renderer.sortingOrder) + sortingOffset;
                     
                 }
                 fruitGrp.gameObject.SetActive(true);
@@ -117,10 +125,10 @@
                         plate.transform.position, 1.4f);
                     break;
                 case "MixInMold":
-                    // With earlier cakes, the mix lands 1 unit above the top copy. With
-                    // cakeCounter 2, copies sit at +0 and +1, so the mix lands at +2. Otherwise it
-                    // lands on the template spot.
-                    float per = (float)(gameInstance.cakeCounter > 0 ? 1 : 0);
+                    // With earlier cakes, the mix lands one stackSpacing above the top copy. With
+                    // cakeCounter 2 and the default spacing of 1, copies sit at +0 and +1, so the
+                    // mix lands at +2. Otherwise it lands on the template spot.
+                    float per = gameInstance.cakeCounter > 0 ? stackSpacing : 0f;
                     mix.transform.DOMove(cake.transform.position + new Vector3(0, per, 0), 1).OnComplete(() =>
                       {
                           mix.transform.localScale = Vector3.one;
